Several pieces of import handling say the same thing twice, which makes them hard to keep in step.

- The two from-import prefixes each decide on their own whether the text before the caret ends in a from-import.
- The tokenizer follows whether it is in an import position with two flags that are always read together. It handles `import` and `from` in two branches that do the same work.
- The dotted name is built by filtering every token, although the parts were already checked to alternate.
- The two reflective dictionary reads repeat one another.

I want each of these stated once. Completions, tokens and module bindings must stay exactly as they are today.

The two prefixes that deal with `from x import` both run `_fromImportPattern` against the text before a caret. `IsImportStatementPrefix` first checks for a null text and a `stringIndex` outside zero to `text.Length`. It then calls `_fromImportPattern.Match(text, 0, stringIndex)` and tests `Success`. `fromImportMembers` clamps the caret with `Mathf.Clamp` and calls the same `Match(code, 0, caret)`, then tests `Success`. Each one carries its own comment about why the range matters: `$` anchors at the caret, and `Match` must never get a length past the end.

These are two spellings of one question: does the text up to this point end in a from-import, and if so, which one? The risk is that one side later gains a condition, such as a different window on the text, and the other does not. Then the editor would call something not an import statement without offering the module's names, or the reverse. I want a single private helper that takes the text and caret. It returns the successful `Match`, or null when the text is null, the caret is outside 0..`text.Length`, or the pattern fails.

Returning the `Match` and not a bool is deliberate. `fromImportMembers` needs `Groups[1]` for the window key, while `IsImportStatementPrefix` only needs to know that there was a match. A bool helper would force `fromImportMembers` to match a second time. I also considered a helper that returns the module name string. `IsImportStatementPrefix` would then have to treat an empty capture specially, and group 1 is never empty when the match succeeds anyway.

The two callers still handle the caret differently, and that difference has to survive. `IsImportStatementPrefix` leaves an out-of-range `stringIndex` to the game, and the helper's range check gives exactly that through a null result. `fromImportMembers` clamps first, so a caret past the end still reads the whole text. I keep the clamp in `fromImportMembers` and pass the clamped value to the helper. There the helper's range check can never fail.

There is one subtle point about null text. Today `fromImportMembers` evaluates `code.Length` inside the clamp, so a null text throws there. That stays as it is, because the clamp line is unchanged and runs before the helper. Only `IsImportStatementPrefix` ever reached the null check, and its answer, returning true to let the game decide, stays the same. The order of the tests inside the condition changes from index-first to text-first. None of those tests can throw, so the result is the same.

For "from a.b import fo" with the caret at the end, the old lines give group 1 "a.b" and group 2 "fo". `IsImportStatementPrefix` sets `__result` to false and skips the game. The new lines get the same `Match` from the helper and do the same. For "from a.b import fo, ba" the pattern fails at the comma. Both old and new return true from the prefix and null from `fromImportMembers`, so the game's list is used.

The tokenizer has two problems of the same kind. `afterImport` and `afterFrom` are only ever read as `afterImport || afterFrom`. The `Import` branch sets true and false, the `From` branch sets false and true, and the `NewLine` branch clears both. So the disjunction is true after either keyword and false after a newline, and no other token touches it. One flag for an import position carries exactly the same information.

Once the flags are one, the `Import` and `From` branches are identical: flush, set the flag, add the token. They can be a single branch on `token.type == TokenType.Import || token.type == TokenType.From`. The existing comment about "from a.b import c" still holds for the merged branch, and I reword it to cover both keywords. In that statement, `from` opens the position, `a . b` collects in `pending`, and `import` flushes it as "a.b" and reopens the position. `c` is then flushed alone at the newline or at the final `flush()`. The `NewLine` comment stays, with the flag name updated.

Inside `flush`, the merged name is built by looping over every pending token. The loop skips anything that is not an `Identifier` and puts a dot before every identifier but the first, using `name.Length > 0`. That loop only runs after `isModuleName` has returned true. `isModuleName` guarantees that even positions are identifiers and odd positions are not. So the identifiers are exactly the tokens at indices 0, 2, 4 and so on, and the filter adds nothing.

Walking every second part from index 0 states the invariant directly. I append `pending[0].value` and then, for i from 2 in steps of 2, a dot and `pending[i].value`. `pending[0]` is safe: `flush` returns early when `pending` is empty, and `isModuleName` has just confirmed index 0 is an identifier. I call `Append` on the value rather than passing it to the `StringBuilder` constructor, so whatever type `value` has works as it does today.

A few runs check this. For tokens a, ., b, ., c the old loop produces "a.b.c" and the new loop takes indices 0, 2 and 4 for the same "a.b.c". For a trailing dot, a and then ., `isModuleName` still passes because position 1 is not an identifier. The old loop yields "a", and the new loop stops after index 0 because 2 is not below 2, also yielding "a". For a b, `isModuleName` fails at position 1 in both versions, so the tokens are copied through unmerged. The start index of the merged token is still `pending[0].startIndex`.

The last duplication is `varsOf` and `elementsOf`. Each fetches an instance field by name through reflection and casts it to `IDictionary`; they differ only in owner type, field name and visibility flag. I fold both into one small helper taking the owner type, the field name, the visibility and the instance. The two named methods become one-line wrappers, so `newBag` and `ImportVarPostfix` call them exactly as before. The comment about the tuple values in `vars` moves onto `varsOf`'s wrapper, since it describes that field and not the lookup. `BindingFlags.Instance` is still combined in every case, and the same fields are read with the same flags.

Some things stay apart on purpose. `ImportVarPostfix` treats the first part differently from the middle parts. A non-module first name stops the work, while a non-module middle name is replaced through `SetAttribute`. Folding those paths would risk changing which bindings survive. None of the public prefix and postfix names change, so the patch registrations keep resolving them by `nameof`.

Tests should pin down several cases.

- `IsImportStatementPrefix` returns true, untouched, for null text, for an index of -1 and for an index past the length.
- `IsImportStatementPrefix` returns false with `__result` false for "from a.b import fo" at its end.
- `GetWordListPrefix` still falls back for a comma list.
- In the tokenizer, "import a . b , c" gives Import, "a.b", the comma and "c".
- In the tokenizer, "from a . b import c" merges to "a.b".
- A trailing dot after a name merges to just the name.
- A name on the line after an import is never merged.

@@ -30,12 +30,27 @@
             @"\bfrom\s+([A-Za-z_][\w.]*)\s+import\s+(?:([A-Za-z_][\w.]*)\s*)?$",
             RegexOptions.Compiled);
 
+        /// <summary>
+        /// Runs the from-import pattern on the text before caret only, so its $ anchors at the
+        /// caret. Gives the successful match, or null for null text, a caret outside
+        /// 0..text.Length, or text that does not end in a from-import.
+        /// </summary>
+        private static Match matchFromImport(string text, int caret)
+        {
+            if (text == null || caret < 0 || caret > text.Length)
+            {
+                return null;
+            }
+
+            Match statement = _fromImportPattern.Match(text, 0, caret);
+            return statement.Success ? statement : null;
+        }
+
         public static bool IsImportStatementPrefix(string text, int stringIndex, ref bool __result)
         {
-            // Null text or an out-of-range index leaves the decision to the game; the regex runs
-            // on the text before stringIndex only, so its $ anchors at the caret.
-            if (stringIndex < 0 || text == null || stringIndex > text.Length ||
-                !_fromImportPattern.Match(text, 0, stringIndex).Success)
+            // Null text, an out-of-range index or text not ending in a from-import leaves the
+            // decision to the game.
+            if (matchFromImport(text, stringIndex) == null)
             {
                 return true;
             }
@@ -62,11 +77,12 @@
         private static List<string> fromImportMembers(CodeWindow window)
         {
             string code = window.CodeInput.text;
-            // The caret is clamped so that Match is never given a length past the end of the text.
+            // The caret is clamped into the text, so a position past its end still reads the
+            // whole text rather than falling back to the game's list.
             int caret = Mathf.Clamp(window.CodeInput.stringPosition, 0, code.Length);
 
-            Match statement = _fromImportPattern.Match(code, 0, caret);
-            if (!statement.Success)
+            Match statement = matchFromImport(code, caret);
+            if (statement == null)
             {
                 return null;
             }
@@ -111,17 +127,14 @@
 
                 if (isModuleName(pending))
                 {
+                    // isModuleName has placed the names at the even positions with the dots
+                    // between them, so the name is built from every second part.
                     var name = new StringBuilder();
-                    foreach (Token part in pending)
+                    name.Append(pending[0].value);
+                    for (int i = 2; i < pending.Count; i += 2)
                     {
-                        if (part.type == TokenType.Identifier)
-                        {
-                            if (name.Length > 0)
-                            {
-                                name.Append('.');
-                            }
-                            name.Append(part.value);
-                        }
+                        name.Append('.');
+                        name.Append(pending[i].value);
                     }
                     // The merged token keeps the first part's start index: a . b . c becomes the
                     // single identifier a.b.c, starting where a did.
@@ -138,24 +151,16 @@
                 pending.Clear();
             }
 
-            bool afterImport = false;
-            bool afterFrom = false;
+            bool inImportPosition = false;
             foreach (Token token in stream.ToList())
             {
-                if (token.type == TokenType.Import)
-                {
-                    // In "from a.b import c", this Import token flushes a.b and switches to import
-                    // mode, so c is flushed on its own at the newline.
+                if (token.type == TokenType.Import || token.type == TokenType.From)
+                {
+                    // Either keyword flushes the run before it and opens an import position: in
+                    // "from a.b import c", the Import token flushes a.b and reopens the position,
+                    // so c is flushed on its own at the newline.
                     flush();
-                    afterImport = true;
-                    afterFrom = false;
-                    merged.Add(token);
-                }
-                else if (token.type == TokenType.From)
-                {
-                    flush();
-                    afterFrom = true;
-                    afterImport = false;
+                    inImportPosition = true;
                     merged.Add(token);
                 }
                 else if (token.type == TokenType.NewLine)
@@ -163,11 +168,10 @@
                     // A newline ends any import position, so a name on the next line is never
                     // merged.
                     flush();
-                    afterImport = false;
-                    afterFrom = false;
+                    inImportPosition = false;
                     merged.Add(token);
                 }
-                else if (afterImport || afterFrom)
+                else if (inImportPosition)
                 {
                     // Any other token, such as the comma in "import a, b", ends the current run,
                     // and the names after it start a new one.
@@ -260,18 +264,19 @@
             bag.SetAttribute(parts[parts.Length - 1], module);
         }
 
-        private static IDictionary varsOf(Scope scope)
-        {
-            // The scope's private vars field is read by reflection; its entries are tuples whose
-            // Item1 holds the value, as tupleValue reads it.
-            FieldInfo field = typeof(Scope).GetField("vars", BindingFlags.NonPublic | BindingFlags.Instance);
-            return (IDictionary)field.GetValue(scope);
-        }
-
-        private static IDictionary elementsOf(PyModule module)
-        {
-            FieldInfo field = typeof(PyModule).GetField("elements", BindingFlags.Public | BindingFlags.Instance);
-            return (IDictionary)field.GetValue(module);
+        // The scope's private vars field; its entries are tuples whose Item1 holds the value, as
+        // tupleValue reads it.
+        private static IDictionary varsOf(Scope scope) =>
+            dictionaryField(typeof(Scope), "vars", BindingFlags.NonPublic, scope);
+
+        private static IDictionary elementsOf(PyModule module) =>
+            dictionaryField(typeof(PyModule), "elements", BindingFlags.Public, module);
+
+        // Reads an instance field of owner by reflection as a dictionary.
+        private static IDictionary dictionaryField(Type owner, string name, BindingFlags visibility, object instance)
+        {
+            FieldInfo field = owner.GetField(name, visibility | BindingFlags.Instance);
+            return (IDictionary)field.GetValue(instance);
         }
 
         private static PyModule existingBag(IDictionary vars, string name)
